When an advertisement recording goes wrong, the console says almost nothing useful about why. A mistyped scene name quietly records nothing and quits, and an invalid `-kare` value is silently replaced. If the output folder holds frames from an earlier run, they get mixed into the new ones. A recording window never reports how many frames it actually wrote. The parlama scene logs "kutlama" even when the celebration never came. I want the run to state its settings, warn about these situations, and end with a summary. That way a bad take can be diagnosed from the log alone.

Today `Start` reads `-sahne`, `-reklam` and `-kare`, creates the folder and starts the two coroutines, but it prints nothing. The operator only learns which scene, folder and scale were used by looking at the files afterwards. `int.TryParse(Arg("-kare", "2"), out kare)` ignores its result, so "-kare abc" becomes 1 and "-kare 8" becomes 4. The comment documents this, but nothing at run time does. In the same way, a bare "-reklam -sahne kes" falls back to the folder under `Application.persistentDataPath` without a word. The first thing I want is one configuration line at startup, plus warnings when a value was rejected or clamped.

For `-kare` I keep the exact parse-then-clamp behaviour and only observe it. I keep the bool from `TryParse`, remember the parsed value, and compare it with the clamped one. "-kare abc" then warns that it is not a number and x1 will be used. "-kare 8" warns that 8 is outside 1..4 and x4 will be used. "-kare 0" parses fine but clamps to 1, so it also warns, which a check on the value alone would have missed. "-kare -3" never reaches the parse, because `Arg` rejects tokens starting with "-" and returns "2", so it stays silent. That is the same fallback path as an absent flag. For the folder I call `Arg("-reklam", null)`: a null result means the default folder is in use.

The unknown-scene case is the nastiest. The switch in `Akis` has no default, so "-sahne tonic" waits for the mask, logs "son" and quits with zero frames. I add a list of valid scene names next to `FPS`. `Start` warns right away when the scene is not in it, and a `default` branch warns again at the point where nothing is recorded. Both messages list the valid names. The list duplicates the case labels, so it has to stay in sync with the switch. That is acceptable for seven literal names that already appear in the class header comment. The comment above the switch that says an unmatched name "only logs son" must change to mention the warning.

Stale output is a real trap with the current naming. Frames are written as k_00000.jpg upward into a per-scene folder that `Directory.CreateDirectory` happily reuses. A second "kova" run writes about 120 frames. If the first run wrote 135, frames 120–134 from the old take stay behind and will be picked up by any tool that sorts the folder. I will not delete anything automatically, because that would change what the program does to disk. Instead I count `k_*.jpg` after creating the folder and warn with that number.

In `Yaz` I want two diagnostics. The first is the actual capture size, printed once on the very first saved frame. With supersampling the texture is the screen size times `kare`, and seeing "ilk kare 3840x2160" confirms the scale took effect. The second is useful context when writing fails. Today an exception from `File.WriteAllBytes` ends the coroutine, and Unity logs a bare stack trace. I wrap only the write in a try/catch that logs the path and byte count, then rethrows with `throw;`. Because of the rethrow the coroutine still stops exactly as before, and only the message improves. The try block contains no `yield`, so this is legal inside an iterator.

To report throughput I split the old `sayac++` inside the interpolated name. I now format the name with `sayac` and increment after a successful write. I also add a running `bayt` total from the encoded array's length. The numbering on success is identical: frame 0 is still k_00000.jpg. The only difference is that a failed write no longer advances the counter, and that failure ends the coroutine anyway.

`Kayit` is where the frame-count promise lives. The comments in `Start` and `Kayit` say that with `captureFramerate` a window of `sn` seconds yields about `sn*30` frames. Nothing checks that. I remember `sayac` and `Time.time` when the window opens and log the expected count up front. When the window closes I log how many frames were really written and how long it took. For `Kayit(4.5f)` the start line says about 135 frames, and the end line should say close to 135 in about 4.50 s. The exact count can be off by one depending on which phase sets and clears `kaydet` relative to end-of-frame. So I warn only when the difference exceeds one frame. A much lower number would point at frames being dropped or `captureFramerate` being overridden somewhere.

`Kayit` also gets a warning when it starts while `kaydet` is already true. No current scene overlaps two windows. If one ever did, the first window to finish would clear the flag under the second, which is worth flagging.

To keep the existing log format, with scene, time, `Kalan`, `ParlayanKafa` and frame number, I factor the string into a helper. `Log` keeps calling `Debug.Log` with it, and a sibling sends the same line through `Debug.LogWarning`. That way warnings stand out in the console but carry the same context. I reuse that format rather than adding bare `Debug.Log` calls everywhere, because the scene/time prefix is what makes a run's log readable.

`Start` is the exception. It uses plain `Debug.Log`/`LogWarning` with a short "KK reklam:" prefix, because `Log` reads `Oyun.Ornek`. `Reklam` is added from `Oyun` itself, so the instance probably exists by then, but the startup lines should not depend on it.

Gift events are invisible today: `Ver` hands a fake `KKOlay` to `Arayuz.Ornek.TestOlay` silently. In "tokat" two gifts go out 0.1 s apart and a third 6.45 s later. Matching the on-screen reaction to the right gift needs their timestamps. `Ver` becomes an instance method so it can use `Log`. Every caller is inside `Akis`, and it is private, so nothing outside depends on it being static. The doc comment gains a note that the gift is logged.

The startup wait is another blind spot. `Akis` disables every `KKBaglanti` and then spins on `oyun.Maske.Hazir` with no timeout and no output. If the mask never becomes ready, the run hangs silently forever. I log how many connections were turned off and that the mask is awaited. While waiting, I warn every 10 s with the elapsed time, and when it is ready I log how long it took. The loop still has no timeout. Aborting would change behaviour, and the warnings are enough to tell a hang from a slow load.

In "parlama" the interesting numbers are the handle point `nokta` and the sweep. The sweep nominally runs 2.4 s, which is 72 frames at 30 fps. It stops early when `Kutlamada` turns true. I add `nokta` to the existing "tutam hazır" line and count sweep steps. After the loop I log the count and whether the celebration cut it short. The misleading part is the final `Log("kutlama")`: it runs after `while (!oyun.Kutlamada && Time.time - bit < 3f)` whether the flag came or the 3 s ran out. It should log "kutlama" only when `oyun.Kutlamada` is true, and otherwise warn that it did not start within 3 s. The comment there describes the wait and stays accurate. The final 6.5 s hold is unchanged.

Finally, after "son" I log a summary: total frames written, total size in megabytes, and the folder. If `sayac` is still 0 at the end I add a warning. That catches the unknown-scene case and any scene whose `Kayit` never ran. None of this changes timing, file names, JPG quality or the quit sequence. To check it, run "-sahne kova" and look for a start line expecting 120 frames and an end line near 120. Then run "-sahne yok" and look for the two warnings and "toplam 0 kare". Finally, re-running a scene into the same folder should produce the stale-frame warning.

@@ -17,6 +17,8 @@
     public class Reklam : MonoBehaviour
     {
         const int FPS = 30;
+        // Akis içindeki switch ile aynı tutulmalı; bilinmeyen sahne uyarısı için.
+        static readonly string[] Sahneler = { "kes", "tonik", "kova", "lion", "galaxy", "parlama", "tokat" };
         /// <summary>
         /// True whenever "-reklam" appears anywhere in the arguments, even when no folder follows
         /// it.
@@ -32,6 +34,8 @@
         /// </summary>
         int kare = 2, sayac;
         bool kaydet;
+        // Yazılan JPG'lerin toplam boyutu (bayt), kapanıştaki özet için.
+        long bayt;
         Coroutine kesme;
 
         static string Arg(string ad, string vars)
@@ -53,9 +57,25 @@
             klasor = Path.Combine(Arg("-reklam", Path.Combine(Application.persistentDataPath, "reklam")), sahne);
             // A failed parse leaves kare at 0, and the clamp below raises that to 1, not to the
             // default 2. "-kare abc" gives 1 and "-kare 8" gives 4.
-            int.TryParse(Arg("-kare", "2"), out kare);
+            string kareArg = Arg("-kare", "2");
+            bool sayi = int.TryParse(kareArg, out kare);
+            int istenen = kare;
             kare = Mathf.Clamp(kare, 1, 4);
+            if (!sayi)
+                Debug.LogWarning($"KK reklam: -kare '{kareArg}' sayı değil, x{kare} kullanılacak");
+            else if (istenen != kare)
+                Debug.LogWarning($"KK reklam: -kare {istenen} 1..4 dışında, x{kare} kullanılacak");
+            if (Arg("-reklam", null) == null)
+                Debug.LogWarning("KK reklam: -reklam ardından klasör verilmedi, varsayılan klasör kullanılıyor");
+            if (System.Array.IndexOf(Sahneler, sahne) < 0)
+                Debug.LogWarning($"KK reklam: bilinmeyen sahne '{sahne}'; geçerli: {string.Join("/", Sahneler)}");
             Directory.CreateDirectory(klasor);
+            // Old frames are not deleted: a shorter take overwrites the low numbers and leaves
+            // the rest behind, so at least say so.
+            int eski = Directory.GetFiles(klasor, "k_*.jpg").Length;
+            if (eski > 0)
+                Debug.LogWarning($"KK reklam: {klasor} içinde {eski} eski kare var; yenileri üzerine yazacak, fazlası kalacak");
+            Debug.Log($"KK reklam: sahne {sahne} · klasör {klasor} · kare x{kare} · {FPS} fps · ekran {Screen.width}x{Screen.height}");
             // captureFramerate fixes Time.deltaTime at 1/30 s however long encoding takes, so
             // every waited second maps to exactly 30 frames. A 7 s Kayit window yields about 210
             // files.
@@ -74,9 +94,21 @@
                 yield return son;
                 if (!kaydet) continue;
                 var doku = ScreenCapture.CaptureScreenshotAsTexture(kare);
+                // The first saved frame reports the real capture size (screen size times kare).
+                if (sayac == 0) Log($"ilk kare {doku.width}x{doku.height}");
                 // Names are zero-padded to five digits (k_00000.jpg, k_00001.jpg, …), which keeps
                 // them in order when sorted. JPG quality is 94.
-                File.WriteAllBytes(Path.Combine(klasor, $"k_{sayac++:00000}.jpg"), doku.EncodeToJPG(94));
+                var jpg = doku.EncodeToJPG(94);
+                var yol = Path.Combine(klasor, $"k_{sayac:00000}.jpg");
+                try { File.WriteAllBytes(yol, jpg); }
+                catch (System.Exception e)
+                {
+                    // Hata coroutine'i yine durdurur; en azından hangi karede olduğu görünsün.
+                    Debug.LogError($"KK reklam: {yol} yazılamadı ({jpg.Length} bayt): {e.Message}");
+                    throw;
+                }
+                sayac++;
+                bayt += jpg.Length;
                 // The capture texture is destroyed every frame; without this one texture would
                 // pile up per recorded frame.
                 Object.Destroy(doku);
@@ -95,10 +127,12 @@
 
         /// <summary>
         /// Wraps a gift built by Hediye, with a coin value of 1 and a lower-cased id, and hands it
-        /// to Arayuz.Ornek.TestOlay.
+        /// to Arayuz.Ornek.TestOlay. Each gift is logged with the scene time so the reaction on
+        /// screen can be matched to it.
         /// </summary>
-        static void Ver(string hediye, string kisi, int adet = 1)
-        {
+        void Ver(string hediye, string kisi, int adet = 1)
+        {
+            Log($"hediye {hediye} x{adet} ← {kisi}");
             Arayuz.Ornek.TestOlay(Hediye(hediye, kisi, adet));
         }
 
@@ -155,16 +189,25 @@
             }
         }
 
-        void Log(string s) => Debug.Log($"KK reklam [{sahne} {Time.time:0.00}] {s} · kalan {Oyun.Ornek.Kalan} · win {Oyun.Ornek.ParlayanKafa} · kare {sayac}");
+        string Satir(string s) => $"KK reklam [{sahne} {Time.time:0.00}] {s} · kalan {Oyun.Ornek.Kalan} · win {Oyun.Ornek.ParlayanKafa} · kare {sayac}";
+        void Log(string s) => Debug.Log(Satir(s));
+        void Uyar(string s) => Debug.LogWarning(Satir(s));
 
         IEnumerator Kayit(float sn)
         {
             // The window length is in game time, so at 30 fps a 4.5 s window is about 135 frames.
+            // The real count is compared with that at the end; off by one is normal.
+            if (kaydet) Uyar("önceki kayıt penceresi hâlâ açıkken yeni pencere açıldı");
             kaydet = true;
-            Log("kayıt başladı");
+            int bas = sayac;
+            float t0 = Time.time;
+            int beklenen = Mathf.RoundToInt(sn * FPS);
+            Log($"kayıt başladı ({sn:0.##} sn, ~{beklenen} kare)");
             yield return Bekle(sn);
             kaydet = false;
-            Log("kayıt bitti");
+            int yazilan = sayac - bas;
+            Log($"kayıt bitti · {yazilan} kare, {Time.time - t0:0.00} sn");
+            if (Mathf.Abs(yazilan - beklenen) > 1) Uyar($"kare sayısı beklenenden farklı: {yazilan} / {beklenen}");
         }
 
         IEnumerator Akis()
@@ -174,12 +217,29 @@
             Arayuz.Ornek.TestHazir();
             yield return null;
             // Canlı bağlantıları kapat, saç maskesi hazır olana dek bekle
-            foreach (var baglan in Object.FindObjectsByType<ObneRex.KKBaglanti>(FindObjectsSortMode.None)) baglan.enabled = false;
-            while (!oyun.Maske.Hazir) yield return null;
+            int kapali = 0;
+            foreach (var baglan in Object.FindObjectsByType<ObneRex.KKBaglanti>(FindObjectsSortMode.None))
+            {
+                baglan.enabled = false;
+                kapali++;
+            }
+            Log($"{kapali} canlı bağlantı kapatıldı, saç maskesi bekleniyor");
+            // Still no timeout, but a stuck mask now shows up every 10 s instead of a silent hang.
+            float maskeBas = Time.time, sonUyari = Time.time;
+            while (!oyun.Maske.Hazir)
+            {
+                if (Time.time - sonUyari >= 10f)
+                {
+                    sonUyari = Time.time;
+                    Uyar($"saç maskesi {Time.time - maskeBas:0} sn'dir hazır değil");
+                }
+                yield return null;
+            }
+            Log($"maske hazır ({Time.time - maskeBas:0.00} sn)");
             // A further one-second pause after the mask reports Hazir, before the scene starts.
             yield return Bekle(1f);
 
-            // A scene name that matches no case runs nothing; it only logs "son" and quits.
+            // A scene name that matches no case runs nothing; it warns, logs "son" and quits.
             switch (sahne)
             {
                 case "kes":
@@ -249,7 +309,7 @@
                         oyun.Maske.Kes(oyun.Maske.KafaMerkez, 10f, 0f, 0f);
                         oyun.Maske.Uzat(nokta, oyun.Maske.Yaricap(0.07f), 1f, 0.3f);
                         yield return Bekle(2f);
-                        Log("tutam hazır");
+                        Log($"tutam hazır · nokta {nokta}");
                         StartCoroutine(Kayit(9f));
                         yield return Bekle(0.6f);
 
@@ -257,6 +317,7 @@
                         // The sweep uses Time.time, which advances by exactly 1/30 per frame here,
                         // so 2.4 s is 72 frames unless Kutlamada ends it early.
                         float t0 = Time.time;
+                        int adim = 0;
                         while (Time.time - t0 < SURE && !oyun.Kutlamada)
                         {
                             // The lerps finish at u≈0.45 (about 1.09 s), moving azimuth from -55
@@ -267,15 +328,18 @@
                             float a = Mathf.Lerp(-55f, 0f, Mathf.Clamp01(u * 2.2f)) + Mathf.Sin(u * 18f) * 8f * Mathf.Clamp01(u * 2.2f - 0.6f);
                             float b = Mathf.Lerp(30f, 48f, Mathf.Clamp01(u * 2.2f)) + Mathf.Cos(u * 14f) * 5f * Mathf.Clamp01(u * 2.2f - 0.6f);
                             mk.Git(Yon(b, a, ref yon));
+                            adim++;
                             yield return null;
                         }
+                        Log($"süpürme bitti · {adim} adım{(oyun.Kutlamada ? ", kutlama erken başladı" : "")}");
                         if (!oyun.Kutlamada) oyun.Maske.Kes(oyun.Maske.KafaMerkez, 10f, 0f, 0f);
                         // If the celebration has not started, the whole head was cut again above.
                         // The code then waits at most 3 s for Kutlamada before the final 6.5 s
                         // hold.
                         var bit = Time.time;
                         while (!oyun.Kutlamada && Time.time - bit < 3f) yield return null;
-                        Log("kutlama");
+                        if (oyun.Kutlamada) Log("kutlama");
+                        else Uyar("kutlama 3 sn içinde başlamadı");
                         yield return Bekle(6.5f);
                     }
                     break;
@@ -291,8 +355,13 @@
                     Ver("Money Gun", "ruzgar.tv", 1);
                     yield return Bekle(4.4f);
                     break;
+                default:
+                    Uyar($"bilinmeyen sahne '{sahne}', kayıt yapılmadı; geçerli: {string.Join("/", Sahneler)}");
+                    break;
             }
             Log("son");
+            Log($"toplam {sayac} kare, {bayt / 1048576f:0.0} MB → {klasor}");
+            if (sayac == 0) Uyar("hiç kare yazılmadı");
             yield return Bekle(0.3f);
             Application.Quit();
         }
